Upgrade levels on a unit can only go up. The spec has a price for the next level and a total "worth" figure, but nothing tells how much was actually paid for a spec, and there is no way to undo an upgrade. Players who misplace skill points have to live with them. Please add a respec option. It should take back the last level of a single spec, or wipe the whole passive group or the whole active group back to level 0. Each of these should report the amount to refund, with an adjustable refund percentage.

Today the only writer of levels besides the spec string parser is `Update`, which just adds `d` to the stored level. The pricing side consists of `GetNextUpgradePrice` and `GetTotalPrice`. Its comment and the `+`/`<<` precedence say `GetNextUpgradePrice` is `baseValue * 2^level`. For AP, which has base 300, at level 2 that is 300 * (8 - 4) = 1200. `GetTotalPrice` sums `baseValue * 2^level` over every spec. At level 0 each spec already contributes its full base value, so the sum is a worth figure and not a record of what was paid. Nothing in the class gives the price of the level just bought, or the accumulated cost of a spec. A respec feature needs exactly those two numbers.

The accumulated cost falls straight out of the existing price formula. If buying level L+1 costs `base * 2^L`, then reaching level L costs base * (1 + 2 + … + 2^(L-1)), which is `base * (2^L - 1)`. For AP at level 3 that is 300 * 7 = 2100, matching 300 + 600 + 1200. The price of the most recent level is `base * 2^(L-1)`, which is 1200 for AP at level 3. I deliberately derive both from the same doubling rule that `GetNextUpgradePrice` uses. A plain level-3-to-level-2 downgrade then refunds exactly what `GetNextUpgradePrice` quoted when the player bought it. `GetTotalPrice` cannot be reused here: for a lone AP at level 3 it reports 2400 for AP alone, plus every other spec's base at level 0.

I will add two read-only price queries. `GetLastUpgradePrice(Spec)` returns 0 when the level is 0 or below. `GetSpentPrice(Spec)` is also 0 for non-positive levels, and a `GetSpentPrice(bool bPassive)` overload sums it over the passive or active group. For the shifts I keep the `& 0x1F` masking that `GetTotalPrice` already uses, so a malformed level never produces an undefined-looking shift.

For the groups themselves, `UsedSkillPoint` already encodes the split. Passive runs from `AP` to `EnginePower`, active from `Skill1CoolTime` to `Skill6Power`. The same two bounds are now needed in `GetSpentPrice(bool)` and in the group reset. Copying that ternary pair three times invites drift, so I move it into a private static `GetSkillRange(bool, out int, out int)` and have `UsedSkillPoint` call it. `UsedSkillPoint` keeps its inclusive loop and returns the same sums as before.

The mutating side has two entry points. `Downgrade(Spec s, int refundPercent)` removes one level and returns that level's price scaled by the percentage. `ResetSkills(bool bPassive, int refundPercent)` sets every spec in the chosen group to 0 and returns the scaled spent amount. I considered letting callers use `Update(s, -1)` and compute the refund themselves. That pushes the price formula into UI code and does nothing to stop a level going below zero. A negative level would then serialize through `ToString` as a character below '0'. Keeping the floor inside the class is the safer shape.

`Downgrade` must only act on specs that are actually bought with points. The range `AP`..`Skill6Power` is exactly what `UpgradedCount` sums, so a small `IsUpgradable` check uses the same bounds. Outside that range are `ExpAccel`, the reserved slots, `DecoBulletType` and especially `idSkin`, which holds a 72xx item id rather than a level. Decrementing `idSkin` would silently switch the skin, so for those specs `Downgrade` returns 0 and changes nothing. It does the same when the level is already 0 or negative.

The refund percentage is the option part of the request. A public constant `DefaultRefundPercent` set to 100 serves as the default parameter value. Callers who want a full refund just call `Downgrade(s)`, and a shop that charges for respecs passes something lower. The percentage is clamped to 0..100 with `Mathf.Clamp`, which the class already uses in `ParseBonus`. That way a bad value can neither mint points nor charge extra. The scaling is integer: `price * percent / 100`, rounded down. The largest per-spec price at a sane level is 500 * 2^9 = 256000, and times 100 that is far from int overflow.

In `ResetSkills` I apply the percentage per spec and then add the results. Rounding down therefore happens per spec rather than once at the end. That matches what a player would get from pressing `Downgrade` repeatedly at a given rate, up to how each level rounds. It also keeps the helper simple. Specs at 0 or below are skipped and left untouched. A negative level can come from a malformed spec string, where a character below '0' gives a negative digit, or from `Update` with a negative delta. I prefer not to "repair" such data as a side effect of a refund that pays nothing for it.

Here is a worked example with AP at 3 and HP at 2; HP has base 60. `ResetSkills(true)` returns 2100 + 60 * 3 = 2280 and leaves both at 0, along with the other passive specs, which were already at 0. `ResetSkills(true, 50)` returns 1050 + 90 = 1140. `Downgrade(Spec.AP)` on the same spec returns 1200 and leaves AP at 2. A following `GetNextUpgradePrice(Spec.AP)` then again quotes 1200, which is the round trip I want. `Downgrade(Spec.idSkin)` returns 0, and the skin id stays 7200-something. Under the present code, none of these calls exist. The only way back is `Update` with a negative delta and no price information at all.

The active group works the same way. With Skill1Power at 1 (base 400) and Skill2CoolTime at 2 (base 200), `GetSpentPrice(false)` gives 400 + 600 = 1000. `UsedSkillPoint(false)` still gives 3, as it does now.

None of the existing members change behaviour. `Get`, `GetTotal`, the skin bonus methods, `ApplySpecString`, `ParseBonus` and `ToString` are untouched. Callers that build units from `player.strSpec` or copy a spec into an upgrade dialog keep working as before. The stored spec string format is also unchanged. After a downgrade or reset, `ToString` simply emits smaller digits, which `ApplySpecString` already reads. Persisting the refund itself, and the player's new point or currency balance, is the caller's business. The class only reports the amount.

I also extend the comment in `GetTotalPrice` to say plainly that level 0 already counts the base value once. It should also point readers to the spent-price query for the amount actually paid. The two figures are easy to confuse, and a refund built on the wrong one would overpay by the sum of all base values.

A test should pin down several points. `GetSpentPrice` equals the sum of successive `GetNextUpgradePrice` values from level 0 for a few levels. `Downgrade` followed by `GetNextUpgradePrice` quotes the refunded amount at 100%. `Downgrade` on `idSkin`, `DecoBulletType` or a level-0 spec returns 0 and leaves the level alone. Refund percentages of -10 and 150 behave like 0 and 100. `ResetSkills(true)` leaves active levels intact, and `ResetSkills(false)` leaves passive levels intact. Finally, `UsedSkillPoint` returns the same counts as before for both groups.

@@ -7,6 +7,9 @@
 	private int[]	modifier , skin ;
 	private int[] baseValue = {300,60,200,100,500,400,200,200,200,200,200,200,400,400,400,400,400,400,0,0,0,0,0,0,0,0,0};
 	
+	// Refund rate used by Downgrade and ResetSkills when the caller does not give one.
+	public const int DefaultRefundPercent = 100;
+	
 	public UnitSpec()
 	{
 		Reset();
@@ -35,13 +38,31 @@
 	public int UsedSkillPoint( bool bPassive )
 	{
 		var total = 0;
-		var start = (int)(bPassive ? Spec.AP  : Spec.Skill1CoolTime);
-		var end =  (int)(bPassive ? Spec.EnginePower  : Spec.Skill6Power);
+		int start , end;
+		GetSkillRange( bPassive , out start , out end );
 		for( var i = start ; i <= end ; ++i)
 			total += modifier[i];
 		return total;
 	}					
 	
+	// Passive specs run from AP to EnginePower, active ones from Skill1CoolTime to Skill6Power.
+	private static void GetSkillRange( bool bPassive , out int start , out int end )
+	{
+		start = (int)(bPassive ? Spec.AP  : Spec.Skill1CoolTime);
+		end   = (int)(bPassive ? Spec.EnginePower  : Spec.Skill6Power);
+	}
+	
+	// Only AP .. Skill6Power are bought with points; idSkin holds an item id, not a level.
+	private static bool IsUpgradable( Spec s )
+	{
+		return s >= Spec.AP && s <= Spec.Skill6Power;
+	}
+	
+	private static int ApplyRefundPercent( int price , int refundPercent )
+	{
+		return price * Mathf.Clamp( refundPercent , 0 , 100 ) / 100;
+	}
+	
 	private void Reset()
 	{
 		modifier = new int[System.Enum.GetValues(typeof(Spec)).Length];
@@ -104,6 +125,33 @@
 		modifier[(int)s] += d;
 	}
 	
+	public int Downgrade( Spec s , int refundPercent = DefaultRefundPercent )
+	{
+		// Takes back one level of an upgradable spec and returns the share of its price to refund.
+		// Specs past Skill6Power, such as DecoBulletType and idSkin, are left alone.
+		if( !IsUpgradable( s ) || modifier[(int)s] <= 0 )
+			return 0;
+		var refund = ApplyRefundPercent( GetLastUpgradePrice( s ) , refundPercent );
+		modifier[(int)s] -= 1;
+		return refund;
+	}
+	
+	public int ResetSkills( bool bPassive , int refundPercent = DefaultRefundPercent )
+	{
+		// Drops every spec of the group back to level 0 and returns the refund for all of them.
+		int start , end;
+		GetSkillRange( bPassive , out start , out end );
+		var refund = 0;
+		for( var i = start ; i <= end ; ++i)
+		{
+			if( modifier[i] <= 0 )
+				continue;
+			refund += ApplyRefundPercent( GetSpentPrice( (Spec)i ) , refundPercent );
+			modifier[i] = 0;
+		}
+		return refund;
+	}
+	
 	public int GetNextUpgradePrice( Spec type)
 	{
 		// Same as baseValue * 2^level, since + binds tighter than <<. Example: AP (base 300) at
@@ -111,13 +159,43 @@
 		return baseValue[(int)type] * ( (1<<modifier[(int)type]+1)- (1<<modifier[(int)type]));
 	}
 	
+	public int GetLastUpgradePrice( Spec type )
+	{
+		// What the most recent level cost: baseValue * 2^(level-1). Level 0 has nothing to give back.
+		var level = modifier[(int)type];
+		if( level <= 0 )
+			return 0;
+		return baseValue[(int)type] * ( 1 << ((level - 1) & 0x1F) );
+	}
+	
+	public int GetSpentPrice( Spec type )
+	{
+		// Sum of GetNextUpgradePrice for levels 0 .. level-1, which is baseValue * (2^level - 1).
+		// Example: AP at level 3 has cost 300 + 600 + 1200 = 2100.
+		var level = modifier[(int)type];
+		if( level <= 0 )
+			return 0;
+		return baseValue[(int)type] * ( (1 << (level & 0x1F)) - 1 );
+	}
+	
+	public int GetSpentPrice( bool bPassive )
+	{
+		int start , end;
+		GetSkillRange( bPassive , out start , out end );
+		var total = 0;
+		for( var i = start ; i <= end ; ++i)
+			total += GetSpentPrice( (Spec)i );
+		return total;
+	}
+	
 	public int GetTotalPrice()
 	{
 		int total = 0;
 		for( var i = 0 ; i < modifier.Length ; ++i)
 		{
 			// Sums baseValue * 2^level for every spec. The & 0x1F keeps the shift within 0..31.
-			// Specs with base 0, such as idSkin, add nothing.
+			// Specs with base 0, such as idSkin, add nothing. Level 0 already counts baseValue once,
+			// so this is a worth figure, not what was paid; GetSpentPrice gives the amount paid.
 			total += baseValue[i] * (1 << (modifier[i] & 0x1F ));						
 		}
 		return total;
